The alarm 1 off-delay picker only knows 27 delay codes. If the connected device reports a stored value outside that table, the list opens with no entry checked and is scrolled to "0 sec.". That looks as if the delay were zero, and the user cannot tell what the device actually holds. Once another option is tapped, there is no way to go back to the original setting. The picker should show an extra checked entry with the raw stored code whenever it has no label for it, so the real setting stays visible and can be chosen again.

The constructor builds the list from a fixed `options` array. The loop runs `short i` from 0 while `i < 27`. Each entry is a `ValueAndVisible` whose visible flag is true only when `UsedDecoder.UsedDevice.DataDump_Alarm1OffDelay == i`. `indexMatch` starts at 0 and is set only on a match. After the loop the list is bound and scrolled to `dataRange.Items.ElementAt(indexMatch)`. If the stored code is 27 or higher, nothing matches. The user then sees 27 unchecked rows, and the view is centred on "0 sec." because `indexMatch` kept its initial 0. The screen quietly misreports the device state.

I want the picker to stay honest about what it was given. When no table entry matches, I append one more entry labelled "Unknown (n)", where n is the raw stored code. It is created already checked, with that code as its `FunctionValue`, and `indexMatch` points at it so the scroll lands on it. I keep the label format as a single constant next to `dataRange`, so the wording lives in one place.

To know whether anything matched, I add an `anyMatch` flag that is set in the same branch that sets `indexMatch`. I could check whether any item in `dataRange.Items` is visible afterwards. But the loop already knows the answer, and a flag avoids walking the list again. `doesMatch` cannot do this job, because it is overwritten on every iteration and only reflects the last index. While I am in the loop header, I replace the literal 27 with `options.Length`. The bound then follows the table, and the "no match" decision is tied to the same array the labels come from.

The appending goes into a small private method, `AddUnlistedStoredValue`, which takes the code as a `ushort` and returns the new entry's index. The `ValueAndVisible` constructor already takes a `ushort` third argument, and the tap handler assigns `FunctionValue` straight back into `DataDump_Alarm1OffDelay`. So the stored field is probably an unsigned 16-bit value, and the cast at the call site is lossless in practice. The method returns `dataRange.Items.Count - 1`, which is the index `ElementAt` needs. A comment on the method explains why the extra row exists.

The tap handler needs no change, and that is part of why this approach fits. It compares `DataDump_Alarm1OffDelay` with the tapped `FunctionValue`. It then marks rows by matching `StringValue`, writes the new code and sets `SetupChanged = 1`. If the user taps "15 sec." while the unknown row is checked, the unknown row becomes unchecked like any other, and the device value becomes 3. If the user then taps "Unknown (40)", the check moves back, the raw code 40 is written again and the setup is flagged as changed. Restoring what the device had is exactly what I want to allow. Because "Unknown (n)" cannot collide with any label in `options`, the `StringValue` comparison stays unambiguous.

Here is an example with a stored value of 3. Today there are 27 rows, "15 sec." is checked and the scroll centres on index 3. With the new lines, `anyMatch` is true, no row is appended, and the result is identical. With a stored value of 40, today there are 27 rows, none are checked and the scroll centres on "0 sec.". With the new lines there are 28 rows, "Unknown (40)" is checked at index 27 and the scroll centres on it.

Values 0 through 26 behave exactly as before, so the only visible difference is for codes the table does not cover. The extra row is added only at construction. If the page is reopened after the user picked a known option, the stored value is in range, and no unknown row appears. That is correct, because the device no longer holds an unlisted code. The alarm 1 screen simply pushes a new instance with its decoder, so nothing on the calling side changes.

A test should pin down three cases. An in-range value must give exactly `options.Length` rows with the right one checked. An out-of-range value must give one extra last row with the raw code as `FunctionValue` and the visible flag set, while every table row stays unchecked. After tapping a known option and then the unknown row, `DataDump_Alarm1OffDelay` must return to the raw code and `SetupChanged` must be 1.

@@ -8,6 +8,8 @@
         QuickLinkEncoderDecoder HomeScreenDecoder;
         
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        
+        const string UnlistedOptionFormat = "Unknown ({0})";
         
         public ExpertModularAlarm1OffDelayScreen(QuickLinkEncoderDecoder UsedDecoder) {
             this.InitializeComponent();
@@ -44,19 +46,33 @@
                 "1 hour"
             };
             bool doesMatch = false;
-            for (short i = 0; i < 27; i ++) {
+            bool anyMatch = false;
+            for (short i = 0; i < options.Length; i ++) {
                 if (UsedDecoder.UsedDevice.DataDump_Alarm1OffDelay == i) {
                     doesMatch = true;
+                    anyMatch = true;
                     indexMatch = i;
                 } else {
                     doesMatch = false;
                 }
                 dataRange.Items.Add(new ValueAndVisible(options[i], doesMatch, (ushort) i));
             }
+            if (!anyMatch) {
+                indexMatch = AddUnlistedStoredValue((ushort) UsedDecoder.UsedDevice.DataDump_Alarm1OffDelay);
+            }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(indexMatch), ScrollToPosition.Center, false);
 		}
 		
+        // The device may hold a delay code that has no label in the option table. Instead of
+        // showing a list with nothing checked and scrolled to the first entry, append a checked
+        // entry carrying the raw code so the current setting stays visible and can be picked
+        // again after trying another option. Returns the index of the appended entry.
+        private int AddUnlistedStoredValue(ushort storedValue) {
+            dataRange.Items.Add(new ValueAndVisible(string.Format(UnlistedOptionFormat, storedValue), true, storedValue));
+            return dataRange.Items.Count - 1;
+        }
+        
         private void ReturnToPage(object sender, EventArgs e) {
             Navigation.PopAsync();
 		}
